A navigation button can fail without telling anyone which button or setting is at fault, and some failures leave it unusable. If the back level was never saved, or levelToLoad is blank, the press goes nowhere and the button stays blocked. A missing AudioSource or main camera stops the press before the level loads, and an unsaved WorldMap silently counts as world 0. Sound and camera problems should only warn and let the press go on, and so should the unsaved world. A blank level name should give an error naming the button and the cause, and leave it pressable.

ExecuteButton plays the sound, sets ButtonActive to false, waits briefly and then works through the flags to reach a level load. The sound, camera and level-name steps assume that the scene and the saved preferences are complete. When one of them is not, the press ends in a bare engine exception, in a load with no level name or in a silent use of world 0. None of these says which button was pressed or which setting has to be filled in.

The back-button case matters most. The present code prints PlayerPrefs.GetString("BackButton") and passes the same value straight to Application.LoadLevel. GetString gives an empty string for a key that was never saved, so a player who reaches a screen that recorded no back level asks the engine for a level with no name. No scene replaces the current one, and ButtonActive was cleared at the start of the press. The button is still drawn but ignores further presses.

The ordinary case has the same hole. With neither UseBackPref nor WinGame set, levelToLoad goes to Application.LoadLevel as it stands, and a field left blank in the inspector ends in the same blocked button. Since both routes fail in the same way, I want one private method that either loads the level or reports the reason and sets ButtonActive back to true. The callers supply the reason, because only they know where the name came from.

For the back route I separate two causes that look alike once GetString has answered. If HasKey says the key is absent, the reason is that no BackButton level has been saved. If the key exists but holds nothing, the reason is that the saved level is empty. The first points to a screen that never recorded itself, the second to one that recorded a blank name, and they are fixed in different places. The existing print of the value stays.

The sound fails differently. audio.Play() is the first statement and runs before ButtonActive is cleared, so without an AudioSource the coroutine throws at once. The button is not blocked, but every press throws again and never reaches the level load. The sound is only feedback, so losing it should not cost the player the navigation. Checking audio against null, with a warning in the other branch, lets the rest of the press run silently.

The camera call sits between those two. Camera.main is null when no enabled camera carries the main camera tag, and calling SendMessage on it throws after the button is already blocked, so the level never loads and the button never recovers. The call already passes DontRequireReceiver, which tells me that nobody listening for GetAudioTime is an acceptable outcome. A scene with no main camera at all deserves the same tolerance, so I warn and carry on towards the load.

The world number needs more care. When levelToLoad is "LevelSelect_W", the code appends GetInt("WorldMap"), and a missing key gives 0, hence "LevelSelect_W0". I do not know from here whether that level exists; it may be a legitimate starting point, and that still has to be checked. So I keep the result exactly as it is and only add a warning that no number was saved and world 0 is used. If the load then goes wrong, the log already holds the likely explanation.

Take a button labelled BACK on an object named Back, with UseBackPref set and no BackButton key. Today it prints an empty line, calls LoadLevel with an empty name and stays blocked. Under the new code it prints the same empty line, logs "NavButton 'BACK' on object 'Back': cannot load a level because no BackButton level has been saved", skips the load and accepts the next press. With BackButton saved as "Garage", both versions call LoadLevel("Garage") and nothing extra reaches the log from this route.

I considered falling back to levelToLoad when the back level is missing. That would invent a destination, and the comment above the branch says UseBackPref takes precedence over it, so a developer may well have left a stale value there. I also considered asking the engine beforehand whether a non-empty name can be loaded. That would add a second opinion on names which LoadLevel takes directly today, so I leave it out. A misspelled but non-empty name therefore behaves as it does now, including the blocked button.

Placement matters too. The check happens at the moment of loading, not before the earlier steps, because a message sent during the press could in principle still fill in a preference. The price is that those earlier steps have already run when the error appears, and they run again if the player presses again. Someone who keeps pressing a misconfigured button will also see the error once per accepted press, with the brief wait between them. I accept that, since the alternative is a button that stays dead.

The messages need to identify the button, since a scene can hold several and a button drawn purely from its style may have no label. I put both buttonName and the object name in front of every problem through one small private method, so the three warnings and the error read alike. Missing sound, camera or world number are warnings because the press still goes on; an empty level name is an error because it cannot. The header comment should describe these outcomes, since it summarises what a press does.

Existing buttons are set up with an AudioSource, one going back through the saved preference and another going to its own level, "Garage", so their presses take the same route as before. A test should pin that "Garage" still reaches LoadLevel, that an absent BackButton key gives an error and a second press is accepted, and that a blank levelToLoad does the same with its own reason. It should also cover a button without an AudioSource and a scene without a main camera, each still loading its level, and an unsaved WorldMap still producing "LevelSelect_W0".

@@ -3,7 +3,9 @@
  * at Start, and reacts to a mouse press or a KeyPadEntry call by running the ExecuteButton
  * coroutine. That coroutine plays the attached audio, blocks repeat presses, waits briefly and
  * then picks one outcome from the flags: wait for the intro video, use the stored back-button
- * level, send an achievement, or load levelToLoad.
+ * level, send an achievement, or load levelToLoad. A missing sound, main camera or world number is
+ * reported as a warning and the press goes on; an empty level name is reported as an error and the
+ * button can be pressed again.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,7 +99,15 @@
 	/*Button behaviors! */
 	public virtual IEnumerator ExecuteButton()
 	{
-		audio.Play();
+		// The sound is only feedback, so a missing AudioSource must not stop the rest of the press.
+		if(audio != null)
+		{
+			audio.Play();
+		}
+		else
+		{
+			Debug.LogWarning(DescribeProblem("no AudioSource is attached, so the press is silent"));
+		}
 		ButtonActive = false;
 		
 		// ButtonActive was already cleared before this wait, so any presses during it are ignored.
@@ -123,10 +133,25 @@
 		// Appends the saved world number; for example, WorldMap 2 gives "LevelSelect_W2".
 		if(levelToLoad == "LevelSelect_W")
 		{
+			// GetInt gives 0 for a missing key, which may not be the world that was meant.
+			if(PlayerPrefs.HasKey("WorldMap") == false)
+			{
+				Debug.LogWarning(DescribeProblem("no WorldMap number has been saved, so world 0 is used"));
+			}
 			levelToLoad = string.Empty + levelToLoad + PlayerPrefs.GetInt("WorldMap");
 		}
 		
-		Camera.main.SendMessage("GetAudioTime", SendMessageOptions.DontRequireReceiver);
+		// Nobody has to listen for GetAudioTime, so a scene without a main camera must not stop the
+		// press either.
+		Camera mainCamera = Camera.main;
+		if(mainCamera != null)
+		{
+			mainCamera.SendMessage("GetAudioTime", SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			Debug.LogWarning(DescribeProblem("no main camera was found, so GetAudioTime is not sent"));
+		}
 		
 		if(RestartMusic == true)
 		{
@@ -136,8 +161,16 @@
 		// UseBackPref takes precedence over WinGame and levelToLoad.
 		if(UseBackPref)
 		{
-			print(PlayerPrefs.GetString("BackButton"));
-			Application.LoadLevel(PlayerPrefs.GetString("BackButton"));
+			string backLevel = PlayerPrefs.GetString("BackButton");
+			print(backLevel);
+			// GetString gives an empty name for a missing key too, so HasKey tells the two causes
+			// apart.
+			string backProblem = "the saved BackButton level is empty";
+			if(PlayerPrefs.HasKey("BackButton") == false)
+			{
+				backProblem = "no BackButton level has been saved";
+			}
+			LoadLevelOrReport(backLevel, backProblem);
 		}
 		else if (WinGame)
 		{
@@ -145,9 +178,36 @@
 		}
 		else
 		{
-			Application.LoadLevel(levelToLoad);
-		}
-		
+			LoadLevelOrReport(levelToLoad, "levelToLoad is not set");
+		}
+		
+	}
+	
+	/// <summary>
+	/// Loads the level, or reports why it cannot and lets the button be pressed again.
+	/// </summary>
+	/// <param name="level">Name of the level to load.</param>
+	/// <param name="emptyReason">What to report when the name is empty.</param>
+	private void LoadLevelOrReport(string level, string emptyReason)
+	{
+		if(string.IsNullOrEmpty(level))
+		{
+			Debug.LogError(DescribeProblem("cannot load a level because " + emptyReason));
+			// This scene stays, so a button left blocked could never be pressed again.
+			ButtonActive = true;
+			return;
+		}
+		
+		Application.LoadLevel(level);
+	}
+	
+	/// <summary>
+	/// Puts the button's label and object name in front of a problem, since a scene can hold
+	/// several buttons and some may have no label.
+	/// </summary>
+	private string DescribeProblem(string problem)
+	{
+		return "NavButton '" + buttonName + "' on object '" + gameObject.name + "': " + problem;
 	}
 	
 	public virtual void MakeVisible()
